In the purchase order selection dialog, moving to another page applies whatever is typed in the top panel at that moment, even if it was never searched. Someone who changes the order number or supplier and then turns the page gets rows from a different result set, at an offset belonging to the old one, often an empty grid. Page changes should stay within the search that filled the grid. When the pager's own search event picks up changed conditions, it should start at the first page; with unchanged conditions it keeps the current page, as today.

SearchData reads its two conditions straight from the controls: txtPoNo.Text becomes the po_no pattern and lueCust.KeyValue becomes the supplier_id filter. It does so on every call, and the page handler calls it exactly as the search button does. So the query behind a page change depends on the state of the panel at the moment of the click, not on the search whose rows and record count the user is looking at.

The position comes from elsewhere. The Select call takes its offset from (PageIndex - 1) * PageSize, and PageIndex belongs to the pager. The search button sets it to 1 before querying, so there the conditions and the position agree. The page handler has no such agreement: its page number was chosen against the old record count, while the filters may already be new ones.

Take a search for PO1 that matches 100 orders with a page size of 30. The user then types PO12 without searching, and suppose 12 orders match that. Clicking page 3 today sends the pattern ?%PO12% with offset 60 and count 30. Nothing lies that far into 12 matches, so the grid goes empty and RecordCount drops to 12. The user asked for the third page of one list and receives an empty slice of another.

With the conditions remembered, the same click sends ?%PO1% with offset 60 and count 30, which is rows 61 to 90 of the list already being browsed, and the total stays at 100 if the data has not changed meanwhile. The typed PO12 stays in the box untouched and takes effect when the user actually searches. I do not want to write the old text back into the controls, because that throws away typing the user probably still means to use.

The pager's search event has a related fault. It also runs SearchData on the live panel but, unlike the button, never goes back to page 1. From page 3 with PO12 freshly typed, it asks for offset 60 of 12 matches, the same empty result. Since the event is named as a search, I let it keep reading the panel, but when the panel differs from the last search I set PageIndex to 1 first, giving offset 0 and all 12 rows. When the panel is unchanged, it keeps the current page and behaves as a refresh, as it does now.

I am inferring the meaning of that event from its name. If the pager also raises it for something like jumping to a typed page number, then a jump made after retyping a condition becomes a new search from the first page. That seems defensible, because the panel and the position no longer belong together, but it still has to be checked against the control.

The simplest alternative is to reset to page 1 whenever a page change finds the panel altered. I reject it because the page click would then silently launch a search nobody asked for, and the user would land on page 1 after pressing 3. Another is to keep the finished CXmlCriteria object and call GetXml on it again for each page. That relies on GetXml leaving the object reusable, which I would have to verify. Keeping two plain strings and building fresh criteria each time preserves the existing habit of a new object per query.

So SearchData takes the order number and supplier as arguments, and each handler decides where they come from. The button and the pager's search event pass the panel values; the page handler passes the remembered ones. Inside, the conditions keep their form: an empty value adds no filter, and the order number still sits between ?% and %. An order number search therefore matches the same orders as before.

When to remember the values matters too. If I stored them before calling Select and the server call threw, the grid would still show the old rows while the next page click used conditions that never produced anything. Storing them right after Select returns keeps them tied to the rows. I also store them before binding and before assigning RecordCount, so that if the pager happens to raise an event from that assignment, the handler already sees the conditions of the current result.

Before the first search there is nothing to remember. A page event at that point queries with the panel today, and I keep that through a flag, hasSearched, instead of treating empty strings as unset. Empty strings cannot serve as the marker, because a search with no conditions at all is legitimate: after it, typing PO12 and turning the page must still list all orders. The same flag makes the panel comparison answer no before the first search, so the pager's search event leaves PageIndex alone there.

Null and empty text mean the same to the filter code, since both go through string.IsNullOrEmpty. The comparison has to agree, otherwise a lookup that moves from null to an empty key counts as a changed condition and throws the user back to page 1 for no reason. I therefore store and compare both values with null turned into an empty string. The comparison is otherwise exact, so a difference in case or a trailing space counts as a change, which is right because the server would receive a different pattern.

Callers are unaffected: FrmAccountPaySummary constructs the dialog without arguments and reads strpono afterwards, and neither changes. A test with a fake business object and a controllable pager should pin down four things: a page change after retyping sends the earlier pattern, the pager's search event after retyping sends offset 0, the same event with an untouched panel keeps its offset, and a page change following a failed search still uses the last successful conditions. The supplier condition deserves the same checks as the order number, as it goes stale in the same way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search purchase order headers by order number and supplier, page through the
- * matches, and pick one. The search button and both pager events run SearchData, which builds
- * filter criteria from the top panel, asks the server-side business object for one page of rows
+ * matches, and pick one. The search button and the pager's search event take the filters from
+ * the top panel, while a page change keeps the filters of the search that filled the grid. All
+ * three run SearchData, which asks the server-side business object for one page of rows
  * and binds them to the grid. The OK button and a grid double-click run SelectPo, which copies the
  * focused row's fields into the public fields and sets DialogResult to OK. Those public fields
  * hold the chosen order once the dialog ends with OK.
@@ -64,6 +65,19 @@
 
         private CGridDBClick dbGridclick;
 
+        /// <summary>
+        /// Order number text of the search that filled the grid. Empty means no such filter.
+        /// </summary>
+        private string searchedPoNo = "";
+        /// <summary>
+        /// Supplier key of the search that filled the grid. Empty means no such filter.
+        /// </summary>
+        private string searchedSupplierId = "";
+        /// <summary>
+        /// False until a search has succeeded, because a search without any filter is valid too.
+        /// </summary>
+        private bool hasSearched = false;
+
         public string poId = "";
         public string strpono = "";
         public string strsupplierid = "";
@@ -80,23 +94,25 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void SearchData()
+        /// <param name="poNo">Order number text to look for, null or empty for any.</param>
+        /// <param name="supplierId">Supplier key to look for, null or empty for any.</param>
+        private void SearchData(string poNo, string supplierId)
         {
             // A new criteria object on each search keeps filters from an earlier search from
             // piling up.
             CXmlCriteria scmPoHeader = new CXmlCriteria("scm_po_header");
 
             // 查询条件            
-            if (!string.IsNullOrEmpty(this.txtPoNo.Text))
+            if (!string.IsNullOrEmpty(poNo))
             {
                 // The typed text is placed inside a pattern ending in %, so order numbers that
                 // contain it match rather than only exact ones.
-                scmPoHeader.Filters.Filters.Add(new CXmlFilter("po_no", "?%" + this.txtPoNo.Text + "%"));
+                scmPoHeader.Filters.Filters.Add(new CXmlFilter("po_no", "?%" + poNo + "%"));
                 
             }
-            if (!string.IsNullOrEmpty(this.lueCust.KeyValue))
-            {
-                scmPoHeader.Filters.Filters.Add(new CXmlFilter("supplier_id", this.lueCust.KeyValue));             
+            if (!string.IsNullOrEmpty(supplierId))
+            {
+                scmPoHeader.Filters.Filters.Add(new CXmlFilter("supplier_id", supplierId));
             }
 
             // Newest input first, so page 1 shows the most recent orders.
@@ -107,6 +123,12 @@
             // 60 and a count of 30. recordCount receives the total number of matches, and the
             // pager uses it to work out the page count.
             DataSet ds = bizPo.Select(new string[] { "po_id", "po_no", "supplier_id", "supplier_name", "sign_date", "signer_id", "signer_name","currency","payment_manner","pre_pay_amount","confirmed" }, scmPoHeader.GetXml((this.pgcPo.PageIndex - 1) * this.pgcPo.PageSize, this.pgcPo.PageSize), out recordCount);
+            // Remembered only once the query has succeeded, so the values always belong to the
+            // rows in the grid, even after a failed search.
+            this.searchedPoNo = poNo ?? "";
+            this.searchedSupplierId = supplierId ?? "";
+            this.hasSearched = true;
+
             this.grdList.DataSource = ds;
             this.grdList.DataMember = "scm_po_header";
             this.pgcPo.RecordCount = recordCount;
@@ -150,7 +172,7 @@
             // A new search starts at page 1, so the offset does not come from a page number that
             // may be past the end of the new result set.
             this.pgcPo.PageIndex = 1;
-            SearchData();
+            SearchData(this.txtPoNo.Text, this.lueCust.KeyValue);
         }
 
         private void dbGridclick_GridDblClick(object sender, MouseEventArgs e)
@@ -160,13 +182,39 @@
 
         private void pgcPo_PageClick(int pageIndex)
         {            
-            // Reruns the query with whatever PageIndex the pager now holds.
-            SearchData();
+            if (!this.hasSearched)
+            {
+                // There is no earlier search to page through, so the panel decides.
+                SearchData(this.txtPoNo.Text, this.lueCust.KeyValue);
+                return;
+            }
+
+            // Reruns the last search with whatever PageIndex the pager now holds. Text typed into
+            // the panel since then waits for the next search, because the page number was chosen
+            // from the result set of the last one.
+            SearchData(this.searchedPoNo, this.searchedSupplierId);
         }
 
         private void pgcPo_SearchClick()
         {            
-            SearchData();
+            // Changed filters give a new result set, so the old page number no longer applies.
+            if (IsPanelChanged())
+            {
+                this.pgcPo.PageIndex = 1;
+            }
+            SearchData(this.txtPoNo.Text, this.lueCust.KeyValue);
+        }
+
+        /// <summary>
+        /// Tells whether the top panel differs from the search that filled the grid. Null and
+        /// empty count as equal, because neither adds a filter.
+        /// </summary>
+        private bool IsPanelChanged()
+        {
+            if (!this.hasSearched) { return false; }
+
+            return (this.txtPoNo.Text ?? "") != this.searchedPoNo
+                || (this.lueCust.KeyValue ?? "") != this.searchedSupplierId;
         }
     }
 }
